The dungeon enemy's walk looks stiff: it shows a single sprite for each tile it crosses, so a six-frame walk cycle needs six tiles in the same direction to play once. It should be possible to set, per enemy in the inspector, how many animation frames play while one tile is crossed. The default must keep today's one frame per tile, and walking speed must not change. The cycle should also run over the frames of the direction being shown, not the down frames, so that sheets of different lengths play in full and never run past their end.

Today the sprite changes in exactly one place per tile: MovePositionCO calls SwapSprite(movement) before it starts moving, and the loop that follows only interpolates the position. A visible tile takes 0.25 seconds, so the animation is locked to four frames per second whatever the artwork offers. The pose slides across the whole tile and then jumps to the next one. Nothing lets a designer change that without also changing how fast the enemy walks, because the two share the same step.

What I want is a frame count per tile that is separate from MovementSpeed. A serialized integer with a default of 1 suits this component, which already takes its references through serialized fields. The scene setup adds DungeonEnemyMovement from code, so an enemy built that way simply starts with the initial value and looks as it does now. I limit the inspector range to 1 through 8, which is plenty for a quarter of a second.

I could run a second coroutine that ticks the animation on its own clock, but it would have to be started and stopped with the walk and would drift from tile boundaries. The movement loop already has timeSpent, so I derive the frames due from the same progress that drives the Lerp: one for the frame shown at the start of the tile, plus the whole part of the progress multiplied by the setting. A small counter records how many this tile has shown, and the loop advances until it catches up. DungeonGenerator keeps yielding on MoveToRaider exactly as it does, since no signature and no duration changes.

Take six frames in every direction and a run of steps to the right. At present the first tile shows index 0, the second index 1, the third index 2. With the setting at 2, the first tile shows 0 and switches to 1 at or just after 0.125 seconds, the second shows 2 then 3, the third 4 then 5, and the fourth wraps to 0. With the setting left at 1, the whole part of the progress is always 0 inside the loop, so one frame is due, it has already been shown by SwapSprite, and the sequence stays 0, 1, 2.

Wrapping needs attention at the same time. The index is taken modulo Down.Length even when another direction is on screen. If Down holds six frames and Right holds four, a fifth consecutive step to the right asks for Right[4] and throws; if Right holds eight, its last two frames never appear. Playing several frames per tile would reach that limit in fewer tiles, so the modulus has to come from the array being displayed. With four right frames the fifth step then shows index 0 again.

Choosing that array must follow the same fallback as the sprite lookup. Left steps use the right frames when Left is null, and the reverse holds for right steps, so the length has to come from the substitute array in those cases. Anything that is not a single left, right or up step counts on Down. Mirroring stays where it is, in GetCorrectSpriteForMovement, and the new selection only answers which frames are in play.

Slow and hidden frames are the remaining edge cases. With the setting at 4 and updates 0.1 seconds apart, the loop sees progress of 0, 0.4 and 0.8, so 1, 2 and then 4 frames are due, and the last update advances twice to keep pace. If an update jumps past the end of the tile, the frames still owed are dropped and the next tile carries on from the current index. Off screen the limit is 0, so the loop body is skipped, the position snaps as before, and only the swap at the start of the tile happens.

A test should pin the default first: one index per tile, resetting to 0 on a turn. Then it should check that a setting of 2 gives two consecutive indices within a visible tile without lengthening it, that a four-frame right array beside a six-frame down array wraps after index 3, and that left steps with no left frames wrap on the right array and stay mirrored.

@@ -2,7 +2,7 @@
  * Walks a dungeon enemy from the initial room's centre along a list of unit steps, animating with
  * the direction frames loaded by DungeonEnemy. MoveToRaider places and shows the enemy and then
  * moves it one tile per step. Each step swaps the sprite and advances the frame index while the
- * direction repeats.
+ * direction repeats. With more than one frame per tile, the index also advances during the step.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +16,10 @@
 
     [SerializeField]
     private SpriteRenderer _enemyRenderer;
+
+    // Animation frames played while crossing one tile. It does not affect the walking speed.
+    [SerializeField, Range(1, 8)]
+    private int _framesPerTile = 1;
 
     Sprite[] Up              => _dungeonEnemy.UpSprites;
     Sprite[] Down            => _dungeonEnemy.DownSprites;
@@ -60,6 +64,7 @@
         var initPos = transform.position;
         var finalPos = new Vector3(initPos.x + movement.x, initPos.y + movement.y, initPos.z);
         float timeSpent = 0;
+        var framesShown = 1; // SwapSprite already shows the first one
 
         // dont play the animation if the enemy is not being drawn
         while (timeSpent < (_enemyRenderer.isVisible ? MovementSpeed : 0))
@@ -67,6 +72,14 @@
             // Each tile takes 0.25 seconds. While the renderer is off-screen the loop limit is 0,
             // so the move is skipped and the position snaps to the target.
             transform.position = Vector3.Lerp(initPos, finalPos, timeSpent / MovementSpeed);
+
+            // A slow update can owe several frames, so catch up with the progress along the tile.
+            var framesDue = 1 + (int)(timeSpent / MovementSpeed * _framesPerTile);
+            for (; framesShown < framesDue; framesShown++)
+            {
+                AdvanceFrame(movement);
+            }
+
             timeSpent += Time.deltaTime;
             yield return null;
         }
@@ -80,17 +93,42 @@
     {
         if (currentMovement == _lastMovement)
         {
-            // The index wraps on the down array's length, so 6 wolf frames cycle 0 to 5, and that
-            // index is used for whichever direction is shown.
-            _currentIndex = (_currentIndex + 1) % Down.Length;
+            AdvanceFrame(currentMovement);
         }
 
         else
         {
             _currentIndex = 0;
+            _enemyRenderer.sprite = GetCorrectSpriteForMovement(currentMovement);
+        }
+    }
+
+    void AdvanceFrame(Vector2Int currentMovement)
+    {
+        // The index wraps on the length of the frames being shown, so 6 wolf frames cycle 0 to 5.
+        _currentIndex = (_currentIndex + 1) % GetFramesForMovement(currentMovement).Length;
+        _enemyRenderer.sprite = GetCorrectSpriteForMovement(currentMovement);
+    }
+
+    // Uses the same left/right fallback as GetCorrectSpriteForMovement.
+    Sprite[] GetFramesForMovement(Vector2Int move)
+    {
+        if (move == Vector2Int.up)
+        {
+            return Up;
         }
 
-        _enemyRenderer.sprite = GetCorrectSpriteForMovement(currentMovement);
+        if (move == Vector2Int.left)
+        {
+            return Left ?? Right;
+        }
+
+        if (move == Vector2Int.right)
+        {
+            return Right ?? Left;
+        }
+
+        return Down;
     }
 
     Sprite GetCorrectSpriteForMovement(Vector2Int move)
